The window-message active object posts one message to the UI thread for every asynchronous call. The first message drains the whole queue, so every later message from the same burst just runs an empty drain. A burst of a thousand calls floods the shared UI message queue with a thousand messages, and the class remarks openly warn against large call counts. Only one drain message should be pending at a time, however many calls arrive. No call may ever be left waiting without a message to drain it, including after a failed drain or a stop and restart.

Today `_on_new_task` calls `m_transport.signal(_func.IsSync)`. The base class very probably calls it once per enqueued task. `signal` takes the transport lock. It runs the drain inline only when a sync call comes from the thread that created the control. Every other call goes to `_invoke_async`, which does `m_wnd.BeginInvoke(new TVoidFunc(m_master.execution_flow))`. Each task therefore adds exactly one message to the UI thread's queue. `execution_flow` calls `process_tasks`, and by the comment in its finally block that call drains the queue. The first delivered message processes everything queued so far, and the rest find nothing to do.

Here is a concrete case. A worker enqueues 1000 async tasks while the UI thread is busy painting. With the present lines, 1000 BeginInvoke messages are queued. The first one runs all 1000 tasks and the other 999 each run an empty drain. Those 999 messages still sit in the same queue as input and paint messages, which is the cost the remarks warn about. With the new lines, the first signal posts one message and the other 999 see it pending and return at once. Tasks that arrive while that message's drain is already running cause at most one more message.

I want a flag that is set while a drain message is posted and not yet delivered. It will be an `int` named `m_posted`, changed with `Interlocked`. I choose `Interlocked` over the transport lock because the flag has to be cleared on the UI thread when the message arrives. The transport lock is held by `stop()` on whatever thread calls it, across both `_invoke_sync` and `m_wnd.Dispose()`. If the UI thread had to take that lock on every delivery, a stop from another thread that needs the UI thread could stall it. Setting the flag still happens under the transport lock, because `_invoke_async` is only reached from `signal` and `signal_processed`, both of which hold it. The atomic compare-exchange makes the test and the set one step regardless.

The important question is where the flag is cleared. It would be natural to use the existing `signal_processed` hook, which is empty today and is called in the finally block after the drain. That ordering loses tasks. A task enqueued after `process_tasks` has finished looking at the queue, but before `signal_processed` clears the flag, would see the flag still set and post nothing. It would then wait until some unrelated future call arrived. So the message does not target `execution_flow` directly. It targets a new transport method, `_on_posted`, which clears the flag first and then calls `m_master.execution_flow()`.

With that order, any task enqueued before the clear is in the queue when the drain starts. Any task enqueued after the clear finds the flag at zero and posts its own message. The worst case is one spare message whose drain finds the queue empty, which is what every message does today anyway.

If `m_already_processing` makes `process_tasks` refuse a nested drain, a message delivered inside a nested loop returns without draining. The outer drain is still running and picks the task up. I expect the base class behaves that way, but I have not confirmed it.

`BeginInvoke` can throw, for example when the control has no handle. If it throws after the flag is set, the flag would stay at one and block every later signal. So the post is wrapped in a try/catch that resets the flag and rethrows. A call on a stopped transport still dies with the same exception as today, a NullReferenceException from the null `m_wnd`. Callers see no new exception type.

Failed drains are a second way tasks can be lost. Today, if `process_tasks` throws partway, the remaining tasks still have their own messages queued behind the failing one, and those drain them later. With coalescing there may be no such message, because the failed message was the only one. `execution_flow` will now record whether `process_tasks` completed and pass that to `signal_processed`. On failure, `signal_processed` re-arms through `_invoke_async` under the transport lock, but only while the transport is started. If another message is already pending, the compare-exchange makes that a no-op.

This relies on `process_tasks` removing a task from the queue before running it, which is probably how the base class works. Otherwise a task that always throws would keep reposting. That is still no worse than the present flood of messages for the same failing queue.

`stop()` is the next case. It drains synchronously, clears `m_cur_thread`, disposes the control and nulls it. A message still posted to the disposed control will never be delivered, so its flag would stay at one. After a later `Start()`, every async signal would then be silently swallowed and nothing would run. So `stop()` resets `m_posted` to zero once the control is gone. `start()` always calls `stop()` first, so a fresh control always starts with a clear flag.

The inline sync path stays as it is. A sync call on the owning thread still runs `execution_flow` through `_invoke_sync` and leaves the flag alone. If a message is pending at that moment, its drain later finds the queue empty, which is harmless.

The drain inside `stop()` also goes through `_invoke_sync`. If it throws, `signal_processed(false)` may post to the control that is still alive, because the exception leaves `stop` before disposal. That message will be delivered normally.

A few comments become false and need updating. The class remarks say the class is not effective for large message counts. That is no longer true in the sense that mattered, so they should say instead that one drain message at most is queued. The remark that the UI queue is blocked while tasks run stays true and stays. The finally comment in `execution_flow` needs to explain why the completion state is passed on. The comment in `_on_new_task` should mention that async calls share one posted message.

`IsStarted`, `start`, `Dispose`, the constructors and `IsActive` do not change. The uses create the object with and without `true`, call `Stop(true)` and `Stop(false)` from other threads, dispose, and read `IsActive`. None of that depends on how many messages are posted.

Tests should pin down three things. First, a burst of async calls from a worker, with the UI thread not pumping, leaves a single pending message, and all calls run once pumping resumes. Second, a task enqueued from inside a running task is still executed, which exercises clearing the flag before the drain. Third, after `Stop(false)` with a message pending and a new `Start()`, async calls still run. A fourth test could check that after a task throws, the tasks behind it run without any new call arriving.

@@ -4,7 +4,8 @@
     /// Active Object which works with Windows messages
     /// </summary>
     /// <remarks>
-    /// not effective using for processing of big count messages!
+    /// at most one drain message is kept in the UI message queue at a time, so a burst of
+    /// calls costs one posted message instead of one message per call;
     /// UI message queue is common queue and is blocking when AO processing tasks
     /// </remarks>
     public sealed class ActiveObjectOnWindowMessages : ActiveObject
@@ -94,7 +95,8 @@
         protected override void _on_new_task(ITask _func)
         {
             // A sync call from the UI thread has to run inline. Posting a message and then
-            // blocking on that same thread would deadlock.
+            // blocking on that same thread would deadlock. Other calls share a single posted
+            // message while one is still pending.
             m_transport.signal(_func.IsSync);
         }
         #region private methods
@@ -103,15 +105,18 @@
         /// </summary>
         private void execution_flow()
         {
+            bool completed = false;
             try
             {
                 process_tasks();
+                completed = true;
             }
             finally
             {
                 // The finally block guarantees this call happens even if draining the queue
-                // throws.
-                m_transport.signal_processed();
+                // throws. A failed drain may leave tasks behind, and with coalesced messages no
+                // other message may be queued for them, so the transport is told.
+                m_transport.signal_processed(completed);
             }
         }
         #endregion
@@ -138,9 +143,32 @@
 
             private void _invoke_async()
             {
-                // BeginInvoke posts to the message loop of the thread that created the control. If
-                // that thread pumps no messages, the queue is never drained.
-                m_wnd.BeginInvoke(new TVoidFunc(m_master.execution_flow));
+                // Only one drain message is kept in flight. The flow it starts drains the whole
+                // queue, so a task arriving while a message is still pending is picked up by it.
+                if (0 != System.Threading.Interlocked.CompareExchange(ref m_posted, 1, 0))
+                    return;
+
+                try
+                {
+                    // BeginInvoke posts to the message loop of the thread that created the control. If
+                    // that thread pumps no messages, the queue is never drained.
+                    m_wnd.BeginInvoke(new TVoidFunc(_on_posted));
+                }
+                catch
+                {
+                    // nothing was posted, so the next signal has to try again
+                    System.Threading.Interlocked.Exchange(ref m_posted, 0);
+                    throw;
+                }
+            }
+
+            private void _on_posted()
+            {
+                // The flag is dropped before the drain starts, not after it: a task enqueued while
+                // the drain runs posts a new message instead of being left behind by a flag that
+                // is still set.
+                System.Threading.Interlocked.Exchange(ref m_posted, 0);
+                m_master.execution_flow();
             }
 
             private void _invoke_sync()
@@ -148,8 +176,18 @@
                 m_master.execution_flow();
             }
 
-            public void signal_processed()
-            {
+            public void signal_processed(bool _completed)
+            {
+                if (_completed)
+                    return;
+
+                lock (this)
+                {
+                    // The drain threw and may have left tasks in the queue. Another message is
+                    // posted for them, since a coalesced signal may not have queued one.
+                    if (IsStarted)
+                        _invoke_async();
+                }
             }
 
             public bool IsStarted { get { return false == object.ReferenceEquals(null, m_wnd); } }
@@ -184,6 +222,9 @@
                     m_cur_thread = null;
                     m_wnd.Dispose();
                     m_wnd = null;
+                    // a message still posted to the disposed control is never delivered, so its
+                    // flag must not block the signals of a later start
+                    System.Threading.Interlocked.Exchange(ref m_posted, 0);
                 }
             }
             #endregion
@@ -199,6 +240,8 @@
             private readonly ActiveObjectOnWindowMessages m_master;
             private System.Windows.Forms.Control m_wnd;
             private System.Threading.Thread m_cur_thread;
+            ////!< 1 while a drain message is posted and not yet delivered, else 0
+            private int m_posted;
         }
 
         private WndTransport m_transport;
